The component selection editor only works when a single component is being edited. If several orchestration components are selected together in the property grid, the context's instance is an array, and opening the editor fails with a cast error instead of showing the list. Users should be able to set such a property for the whole selection in one go. The list offered should contain only components that every edited component could refer to. Editing a single component must behave exactly as it does today, and existing derived editors must keep compiling without changes.

EditValue casts context.Instance straight to IOrchestrationComponent and hands the result to GetSourceComponentModel. The comment above the cast admits that this is an assumption. It holds while one object is selected, but a Windows Forms property grid with several objects selected supplies an object array as the instance for a merged property. An array is not an IOrchestrationComponent, so the cast throws an InvalidCastException before any candidate list is built.

Take two components, A and B, that share one model M holding the candidates X and Y, with the property unset on both. Under the present lines the null value becomes an empty selection, then the cast of the array { A, B } throws. Under the new lines the array is unpacked to A and B, M is queried for A, B turns out to have the same model, and the list holds X and Y. With only A selected, the present lines give X and Y, and the new lines make the same two calls with the same arguments and give the same list.

The work splits into two questions: which components are being edited, and what can be offered to all of them. I put the first into GetEditedComponents, which returns a one-element array for an ordinary instance and converts each element otherwise. The casts stay hard casts on purpose. An instance that is not an orchestration component, alone or inside an array, is still a misuse of the editor and should still fail with InvalidCastException rather than quietly disappear from the set.

The quick alternative is to take the first element of the array and carry on with its model. That is enough when all edited components live in one model, but it offers wrong choices when they do not, because a name picked from the first model may mean nothing to the others. GetSourceComponentModel is virtual, so a derived editor may well map each component to a different model. Asking it for every edited component and keeping only the shared candidates respects that hook.

GetCommonComponents therefore starts from the first component's candidates and removes whatever a later model does not also return. A later component whose model is the same object as the first one is skipped, since the answer would be the same and the common case should not repeat the lookup. Removing from the first list, instead of building a new one, keeps the order in which the first model returned its components.

Candidates are compared with List.Contains, so as the same component object unless the type defines its own equality. Two unrelated models will probably have nothing in common and the list will then be empty. That is the honest result: matching by name would treat separate objects as one, and I do not want to decide that here. GetEditedComponents could in theory receive an empty array, which would fail on the first element, but a grid with nothing selected has no property to edit, so I leave that alone.

GetComponentsToExclude already receives the whole context, so its signature can stay. An override that casts context.Instance itself will still fail for a multiple selection, however, and any derived editors still have to be checked for that. I state the array case in that method's parameter documentation, and I note on GetSourceComponentModel that it may be called more than once for a single opening of the editor. Both new helpers are private, so nothing changes for derived classes at compile time.

A test should use a stub context and a derived editor that exposes which candidates reach the exclusion step. It should pin down three cases: a single instance gives the unchanged list; two components sharing a model give that model's full list with GetComponents called once; two components with different, overlapping models give only the overlap, in the first model's order. A fourth case should confirm that an array containing a foreign object still throws InvalidCastException.

@@ -43,10 +43,9 @@
 		    if (selectedNames == null)
 		        selectedNames = new string[] {};
 
-		    // The instance being edited is assumed to be an orchestration component, so the model
-		    // is taken from it before the list is filtered.
-		    IComponentModel sourceComponentModel = GetSourceComponentModel((IOrchestrationComponent)context.Instance);
-            List<IOrchestrationComponent> list = GetComponents(sourceComponentModel);
+		    // One or several orchestration components can be edited at once, so the list holds only
+		    // what all of them can refer to, before the exclusions are applied.
+            List<IOrchestrationComponent> list = GetCommonComponents(GetEditedComponents(context));
 
 		    IOrchestrationComponent[] componentsToExclude = GetComponentsToExclude(context, provider, value);
 			if (componentsToExclude != null)
@@ -84,7 +83,8 @@
 		/// <summary>
 		/// Gets the components to exclude from the selection list
 		/// </summary>
-		/// <param name="context">Property grid context class</param>
+		/// <param name="context">Property grid context class. Its Instance is an array when several
+		/// components are edited together.</param>
 		/// <param name="provider">Design time service active provider</param>
 		/// <param name="value">Current editor value</param>
 		/// <returns></returns>
@@ -99,7 +99,8 @@
         /// Gets the component model to use to find components of the type returned from
         /// GetTypeForSelection.
         /// </summary>
-        /// <param name="component">current orchestration component</param>
+        /// <param name="component">current orchestration component. When several components are
+        /// edited together, the method is called for each of them.</param>
         /// <returns>Default implemenation returns component.Model</returns>
         protected virtual IComponentModel GetSourceComponentModel(IOrchestrationComponent component)
         {
@@ -117,5 +118,44 @@
             // model returned.
             return new List<IOrchestrationComponent>(componentModel.FindComponentsByType(GetTypeForSelection()));
         }
+
+        /// <summary>
+        /// Gets the components being edited.
+        /// </summary>
+        /// <param name="context">Property grid context class</param>
+        /// <returns>One component, or all of them when several are selected in the grid</returns>
+        private static IOrchestrationComponent[] GetEditedComponents(ITypeDescriptorContext context)
+        {
+            // The property grid passes an array as the instance when several objects are selected.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+                return new IOrchestrationComponent[] { (IOrchestrationComponent)context.Instance };
+
+            return Array.ConvertAll<object, IOrchestrationComponent>(instances,
+                delegate(object instance) { return (IOrchestrationComponent)instance; });
+        }
+
+        /// <summary>
+        /// Gets the components that can be selected for every one of the edited components.
+        /// </summary>
+        /// <param name="editedComponents">components being edited, at least one</param>
+        /// <returns>List of components, in the order of the first component's model</returns>
+        private List<IOrchestrationComponent> GetCommonComponents(IOrchestrationComponent[] editedComponents)
+        {
+            IComponentModel firstModel = GetSourceComponentModel(editedComponents[0]);
+            List<IOrchestrationComponent> common = GetComponents(firstModel);
+
+            for (int i = 1; i < editedComponents.Length; i++)
+            {
+                // Components usually share one model, which needs to be searched only once.
+                IComponentModel model = GetSourceComponentModel(editedComponents[i]);
+                if (ReferenceEquals(model, firstModel))
+                    continue;
+
+                List<IOrchestrationComponent> candidates = GetComponents(model);
+                common.RemoveAll(delegate(IOrchestrationComponent comp) { return !candidates.Contains(comp); });
+            }
+            return common;
+        }
 	}
 }
